When commit analysis fails in the background after a graph server has started, the service goes on reporting Active and its status says nothing about the failure. The error surfaces only if someone later looks at the analysis result. The service status should carry that error while the service stays Active and the start still succeeds. Analysis that was deliberately cancelled should not be reported as a failure.

The last step of a start stores the analysis task and its cancellation source as a pair in `commitAnalysis`, sets Active and then answers the reply with `reply.Ok(null)`. The outcome of the analysis never reaches the status: Active is set with null for both optional arguments, and nothing after that looks at the task. If the task faults, the exception sits inside it until some reader of `commitAnalysis` awaits it. Anyone watching the status sees a healthy service with no hint that its commit analysis is missing.

I don't want to await the analysis before answering, because that would make every start as slow as the analysis and turn an analysis failure into a failed start. Setting Failed is wrong too, since the server and both clients are already in place and usable. What fits is to observe the task from the side and hand its exception to the status relay through `addException`, without calling `Set` again. I expect that call to keep the current status and only attach the exception, but that has to be checked against the relay.

The order matters. The analysis can fault very quickly, even before Active is set, and `Set` with null arguments may well clear exceptions recorded earlier. So I attach the observer right after the Active line. A continuation on a task that has already faulted still runs, so nothing is missed. I pass `TaskScheduler.Default` so that it doesn't depend on whichever scheduler happens to be current, and `OnlyOnFaulted` so that a successful or cancelled analysis never triggers it.

One case remains: a fault that arrives after the analysis was told to stop. Stopping the service probably cancels the stored source, and a request cut off at that moment can end as an ordinary exception instead of a cancellation. Recording it would put noise on a service that is shutting down, or on a later start. The observer therefore checks `IsCancellationRequested` on the source and returns without recording. I hand it the source itself and not its token, because that property can still be read after the source is disposed. The task wraps its error in an `AggregateException`, so I record `GetBaseException()`, which gives the real cause.

Take an analysis that throws an `InvalidOperationException`. Today the status is Active and the exception exists only in the task; with the change the status relay also receives that `InvalidOperationException`, and awaiting the task still throws it. An analysis cancelled through its source adds nothing, before or after. One side effect is that reading the exception counts as observing it, so a recorded fault no longer raises `TaskScheduler.UnobservedTaskException`. Tests should pin down the faulted case with the status still Active and the reply answered, a fault that happens before Active is set, and a fault after cancellation that leaves the relay untouched.

@@ -198,6 +198,31 @@
       
       internal void Invoke(global::Vallavan.Basis.ProgressInfo x) {
         progress.Report(global::Vallavan.Graph.CodeGraphStartProgressInfo.NewActivating(x));
+      }
+      
+    }
+    
+    /// <summary>
+    /// Observes the background commit analysis and adds its exception to the status relay if it
+    /// faults. The status itself is not set again, because the server stays usable without the
+    /// analysis results.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class AnalysisFaultRecorder {
+      public global::Vallavan.Graph.Server.GraphServerService @this;
+      /// <summary>
+      /// The source that stops the analysis. It is held instead of its token because
+      /// IsCancellationRequested can still be read after the source is disposed.
+      /// </summary>
+      public System.Threading.CancellationTokenSource analysisCancellation;
+      internal AnalysisFaultRecorder(global::Vallavan.Graph.Server.GraphServerService @this, System.Threading.CancellationTokenSource analysisCancellation) { this.@this = @this; this.analysisCancellation = analysisCancellation; }
+      internal void Invoke(System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.CommitAnalysisResult>> analysis) {
+        // A fault that follows a requested stop is a result of the stop, not a failure to report.
+        if (analysisCancellation.IsCancellationRequested) {
+          return;
+        }
+        // The task wraps its error in an AggregateException; the relay gets the underlying cause.
+        @this.status.addException(analysis.Exception.GetBaseException());
       }
       
     }
@@ -252,6 +277,9 @@
         // Active is set only after the token, both clients and the analysis are stored on the
         // service.
         @this.status.Set(global::Vallavan.Graph.CodeGraphStatus.Active, null, null);
+        // Attached after Active is set, so a fault from an analysis that has already ended is
+        // recorded next to Active and not overwritten by it. Success and cancellation are ignored.
+        analysisTask.ContinueWith(new System.Action<System.Threading.Tasks.Task<System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.CommitAnalysisResult>>>(new AsyncClosures.AnalysisFaultRecorder(@this, analysisCancellation).Invoke), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted, System.Threading.Tasks.TaskScheduler.Default);
         // The reply carries unit. In this chain, this is the only place the reply is answered.
         reply.Ok(null);
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
